The leaderboard popup can be switched to another board while a global list is still loading, for example when a song board is opened right after the total board. The old board's reads still answer. They then overwrite the user's rank, add their rows to the new board's list, or touch a list that was cleared or a popup that was destroyed. A late answer must never change what another board shows. After a board switch, the pinned row on the friends tab should not keep the old board's rank either.

The global tab loads in a chain of asynchronous Firebase reads. The first read asks LeaderBoards for every score at or above myScore. Its callback sets myRank and fills the list, then it either issues a second read for scores below the user or goes straight to UpdateEntries. UpdateEntries then issues one Users read per entry. Every callback in that chain works on the fields themselves: boardID, myScore, myRank and globalList. Nothing records which board the chain was started for.

SetupBoard makes this dangerous. When the board changes it sets globalList and friendList to null and clears both loading flags, but it cannot stop reads that are already running. When one of them answers, its callback acts on whatever the fields hold at that moment.

Take one example. The user opens the total board's global tab, and 30 scores stand at or above theirs. Before the first read answers, the popup is set up for a song board and the user opens its global tab, so globalList becomes a fresh empty list for that song. Then the total board's read answers. myRank becomes 30, which is the total board's rank. Twenty rows built for "Total" are appended to the song's list. Then UpdateEntries walks that mixed list, and each Users callback reads entry.scores[boardID] with the song's id. An entry built for another board probably has no such key, so that lookup probably throws. The same callback also sets isLoadingGlobal to false while the song's own load is still running.

Now suppose the user never opens the song's global tab. globalList is then still null when the stale answer arrives, and globalList.Add throws inside the continuation. That case is just as bad.

Destroying the popup has the same weakness. HidePopup destroys the object when no HomeManager exists, and OnDestroy only unsubscribes from CoreUser. A read that answers afterwards still calls loading.SetActive or reaches gameObject.activeSelf in InsertEntries, on objects that no longer exist.

The fix I want is to give every global load an identity. A new int field, globalLoadId, is bumped when a load starts. Each load copies four things into locals at the start: the number, boardID, myScore, and the new list it assigns to globalList. Every callback in the chain first compares its number with globalLoadId and returns at once if they differ. SetupBoard bumps the number when the board changes, and OnDestroy bumps it too. After that, every pending callback of the old load does nothing.

In the example, the total board's load carries number 1. The switch to the song bumps the field to 2, and the song's load takes 3. When the total board's answer arrives it sees 1 against 3 and returns. myRank and the list are then set only by the song's own reads.

I weighed a cheaper option that the code seems to invite: check whether globalList is still the same object, or whether boardID still matches. A list check alone fails when globalList is null, and it says nothing about the Users reads. A board check alone fails when the user goes from board A to B and back to A. SetupBoard clears the cache on each switch, and a fresh load for A could then receive rows from the first load for A. A number that only grows covers all of these. It costs one comparison per callback.

Once a callback has passed the check, the fields it reads match the captured locals. That holds because only a new load, SetupBoard or OnDestroy moves the number. I still pass loadBoard, loadScore and list explicitly through the chain, and into UpdateEntries as parameters. The queries and UserEntry constructors then visibly belong to the load that issued them, and a later reader does not have to reason about that invariant to trust them.

UpdateEntries gets the same check inside each Users callback. This matters: if a Users read for a stale list were allowed through, it would raise itemDone and could call InsertEntries with the old list. The empty-list branch needs no check of its own, because all three callers only reach it after their own check. InsertEntries keeps sorting by boardID. For a current load that equals loadBoard, and the activedGlobal test there still drops lists for the tab that is not shown.

The ranking arithmetic must stay exactly as it is. In the top case with 5 scores above, the second read still asks for 20 - 5 = 15 below, and ranks them 20 down to 6. In the window case, the user at rank N still gets 11 entries ranked N down to N - 10 and 10 below ranked N + 10 down to N + 1. Only the names inside those lines change.

myRank needs care on the friends tab. InsertEntries pins the user's row at myRank unless the friend list contains the user. Today, after a board switch, that value is still the rank from the previous board's global load. I reset it to 0 in SetupBoard when the board changes. That matches what the popup shows on its very first open, before any global load. The friends tab probably often contains the user anyway, and then their own rank replaces it. The comment in InsertEntries and the comments around SetupBoard's reset must describe this. The class summary at the top should also say that late answers are dropped.

Reopening the same board keeps its cached lists and does not bump the number. A load still running for that board keeps going and its result is still drawn, exactly as today. GlobalLoadFailed is left as it is. Its callers now only reach it from the current load, so a failure of a stale read no longer clears the new board's list or hides its loading indicator.

For tests I would want three cases pinned down. First, a load started for one board and answered after SetupBoard switched boards leaves globalList, myRank and isLoadingGlobal untouched. Second, answers that arrive after the popup is destroyed throw nothing. Third, for a single undisturbed load, the ranks produced for the 5-above and the window examples stay as described.

@@ -5,7 +5,9 @@
  * starts a load. Friend lists arrive through CoreUser's onFriendLoaded event. The global list is
  * read from the Firebase LeaderBoards node around the user's score, and each entry is completed
  * from the Users node before InsertEntries lays out the rows. activedGlobal records the visible
- * tab, so a list that finishes loading for the other tab is not drawn.
+ * tab, so a list that finishes loading for the other tab is not drawn. Each global load is
+ * numbered, and its callbacks drop their results once SetupBoard has switched to another board or
+ * the popup is destroyed, so a late answer never lands in another board's list or rank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +73,12 @@
 	private bool activedGlobal = false;
 	private bool isLoadingFriend = false;
 	private bool isLoadingGlobal = false;
+
+	/// <summary>
+	/// Number of the newest global load. Each load keeps the number it started with, and its
+	/// callbacks return without effect once a newer load, SetupBoard or OnDestroy moves it on.
+	/// </summary>
+	private int globalLoadId = 0;
 
 	private CoreUser.FriendLoadedHandler friendloadedHandler;
 	private CoreUser.LoggedHandler loggedHandler;
@@ -123,7 +131,8 @@
 			bool showMe = true;
 
 			// The pinned rank defaults to myRank, which is the count of global scores at or above
-			// the user's. It is replaced by the user's own rank when the list contains them.
+			// the user's on the current board, or 0 until that board's global list has loaded. It
+			// is replaced by the user's own rank when the list contains them.
 			long rank = myRank;
 
 			if (showMe) {
@@ -236,15 +245,28 @@
 					AnalysticHelper.Rank_View(FIRE_EVENT.Global_Rank_View, boardID);
 
 					// Load global list when first time
-					globalList = new List<UserEntry>();
+					// Each load gets a new number and keeps the board, score and list it started
+					// with. Its callbacks compare the number with globalLoadId and drop their
+					// results once the board has changed, so a late answer can neither fill the
+					// new board's list nor change its rank.
+					globalLoadId ++;
+					int loadId = globalLoadId;
+					string loadBoard = boardID;
+					int loadScore = myScore;
+					List<UserEntry> list = new List<UserEntry>();
+
+					globalList = list;
 					loading.SetActive (true);
 					isLoadingGlobal = true;
 
 
-					// Reads every score at or above myScore in ascending order, so ChildrenCount
+					// Reads every score at or above loadScore in ascending order, so ChildrenCount
 					// becomes the user's rank, counting ties. ContinueWithOnMainThread runs the
 					// callback on Unity's main thread.
-					CoreUser.instance.db.Child("LeaderBoards").Child(boardID).OrderByValue().StartAt(myScore).LimitToFirst(99999).GetValueAsync().ContinueWithOnMainThread(task => {
+					CoreUser.instance.db.Child("LeaderBoards").Child(loadBoard).OrderByValue().StartAt(loadScore).LimitToFirst(99999).GetValueAsync().ContinueWithOnMainThread(task => {
+
+						if (loadId != globalLoadId)
+							return;
 
 						if (task.IsFaulted) {
 							GlobalLoadFailed ();
@@ -257,7 +279,7 @@
 							// Near the top (the Total board, or a rank under 50) the list shows
 							// the highest scores; otherwise it shows a window around the user's
 							// score.
-							if (boardID == "Total" || myRank < 50) {
+							if (loadBoard == "Total" || myRank < 50) {
 								
 								long rank = 0;
 								// Example: 30 scores at or above the user give count = 10.
@@ -269,8 +291,8 @@
 									
 									rank ++;
 									if (rank > count) {
-										var entry = new UserEntry (childSnapshot, boardID, task.Result.ChildrenCount + 1 - rank);
-										globalList.Add (entry);
+										var entry = new UserEntry (childSnapshot, loadBoard, task.Result.ChildrenCount + 1 - rank);
+										list.Add (entry);
 									}
 								}
 
@@ -279,12 +301,15 @@
 								// With fewer than 20 such scores, the list is filled with the best
 								// scores below the user. For example, 5 scores above fetch 15
 								// below, ranked 20 down to 6 as the ascending results are walked.
-								if (globalList.Count < limit * 2) {
+								if (list.Count < limit * 2) {
 									
-									long r = globalList.Count;
-
-
-									CoreUser.instance.db.Child("LeaderBoards").Child(boardID).OrderByValue().EndAt(myScore - 1).LimitToLast(limit * 2 - globalList.Count).GetValueAsync().ContinueWithOnMainThread(task2 => {
+									long r = list.Count;
+
+
+									CoreUser.instance.db.Child("LeaderBoards").Child(loadBoard).OrderByValue().EndAt(loadScore - 1).LimitToLast(limit * 2 - list.Count).GetValueAsync().ContinueWithOnMainThread(task2 => {
+
+										if (loadId != globalLoadId)
+											return;
 
 										if (task2.IsFaulted) {
 											GlobalLoadFailed ();
@@ -293,17 +318,17 @@
 											r += task2.Result.ChildrenCount;
 
 											foreach (DataSnapshot childSnapshot in task2.Result.Children) {
-												var entry = new UserEntry (childSnapshot, boardID, r);
-												globalList.Add (entry);
+												var entry = new UserEntry (childSnapshot, loadBoard, r);
+												list.Add (entry);
 												r --;
 											}
 
-											UpdateEntries ();
+											UpdateEntries (loadId, loadBoard, list);
 										}
 									});
 
 								}else 
-									UpdateEntries ();
+									UpdateEntries (loadId, loadBoard, list);
 
 
 							}else {
@@ -311,9 +336,9 @@
 								long r = task.Result.ChildrenCount;
 
 								foreach (DataSnapshot childSnapshot in task.Result.Children) {
-									var entry = new UserEntry (childSnapshot, boardID, r);
-
-									globalList.Add (entry);
+									var entry = new UserEntry (childSnapshot, loadBoard, r);
+
+									list.Add (entry);
 
 									// The first iterations are the lowest scores at or above the
 									// user. The loop stops after 11 entries, ranked N down to N -
@@ -328,7 +353,10 @@
 								// to N + 1.
 								r = task.Result.ChildrenCount;
 
-								CoreUser.instance.db.Child("LeaderBoards").Child(boardID).OrderByValue().EndAt(myScore - 1).LimitToLast(limit).GetValueAsync().ContinueWithOnMainThread(task2 => {
+								CoreUser.instance.db.Child("LeaderBoards").Child(loadBoard).OrderByValue().EndAt(loadScore - 1).LimitToLast(limit).GetValueAsync().ContinueWithOnMainThread(task2 => {
+
+									if (loadId != globalLoadId)
+										return;
 
 									if (task2.IsFaulted) {
 										GlobalLoadFailed ();
@@ -338,13 +366,13 @@
 
 										foreach (DataSnapshot childSnapshot in task2.Result.Children) {
 											
-											var entry = new UserEntry (childSnapshot, boardID, r);
-
-											globalList.Add (entry);
+											var entry = new UserEntry (childSnapshot, loadBoard, r);
+
+											list.Add (entry);
 
 											r --;
 										}
-										UpdateEntries ();
+										UpdateEntries (loadId, loadBoard, list);
 									}
 								});
 							}
@@ -390,22 +418,31 @@
 	}
 
 
-	private void UpdateEntries() {
+	/// <summary>
+	/// Completes the entries of one global load from the Users node. Callers check that the load
+	/// is still the newest before calling, so list is globalList at that point.
+	/// </summary>
+	private void UpdateEntries(int loadId, string loadBoard, List<UserEntry> list) {
 
 		// Counts finished user reads across the callbacks; the list is drawn only once every entry
 		// has answered.
 		int itemDone = 0;
 
 		// A board with no scores has no record to wait for.
-		if (globalList.Count == 0) {
+		if (list.Count == 0) {
 			isLoadingGlobal = false;
-			InsertEntries(globalList, true);
-		}
-
-		foreach (var entry in globalList) {
+			InsertEntries(list, true);
+		}
+
+		foreach (var entry in list) {
 
 
 			CoreUser.instance.db.Child("Users").Child(entry.auId).GetValueAsync().ContinueWithOnMainThread(task => {
+
+				// A read that answers after the board has changed belongs to a list nobody shows
+				// any more; it must neither count toward the newer load nor draw its rows.
+				if (loadId != globalLoadId)
+					return;
 
 				// A failed read still counts toward itemDone, so one missing user cannot stall the
 				// board.
@@ -415,16 +452,16 @@
 
 					// The score taken from the LeaderBoards node is restored after Bind, so the
 					// row shows the board's value.
-					var s = entry.scores[boardID];
+					var s = entry.scores[loadBoard];
 					entry.Bind (task.Result);
-					entry.scores [boardID] = s;
+					entry.scores [loadBoard] = s;
 
 				}
 
 				itemDone ++;
-				if (itemDone == globalList.Count) {
+				if (itemDone == list.Count) {
 					isLoadingGlobal = false;
-					InsertEntries(globalList, true);
+					InsertEntries(list, true);
 				}
 			});
 		}
@@ -471,8 +508,9 @@
 		container.anchoredPosition = Vector2.zero;
 		gameObject.SetActive (true);
 
-		// Reopening the same board keeps the cached lists, the loading flags and the stored
-		// myScore. A new board clears all of them so that both tabs load again.
+		// Reopening the same board keeps the cached lists, the loading flags, the stored myScore
+		// and any global load still running. A new board clears all of them, together with the
+		// rank found for the old board, so that both tabs load again.
 		if (this.boardID != boardID) {
 
 			if (boardID == "Total") {
@@ -488,6 +526,10 @@
 
 			globalList = null;
 			friendList = null;
+			myRank = 0;
+
+			// Reads still pending for the old board return without effect when they answer.
+			globalLoadId ++;
 
 			isLoadingFriend = false;
 			isLoadingGlobal = false;
@@ -537,5 +579,9 @@
 		// kept in fields.
 		CoreUser.instance.onFriendLoaded -= friendloadedHandler;
 		CoreUser.instance.onLogged -= loggedHandler;
+
+		// Pending global reads still answer on the main thread after the popup is gone; moving
+		// the number on makes them return before they touch any destroyed object.
+		globalLoadId ++;
 	}
 }
